The solver accepts a vertex index that appears in both the hot and the cold vertex lists. Such a vertex gets two contradictory boundary temperatures, and the result is silently ill-defined. The component should reject this input with a clear error naming an offending vertex.

Just before the solver is created, SolveInstance removes duplicates with hts.Distinct() and cls.Distinct(). Each list is only checked on its own, for being non-empty and for holding indices in range. Nothing compares the two lists. Both are then handed unchanged to allocMesh3, so a vertex listed as hot and as cold goes to the solver with two prescribed values. The solver probably lets whichever list it applies last win, or ends up with conflicting rows. Either way the user gets temperatures that look plausible but rest on input that makes no sense. For a mesh that is meant to be solved, this is a bug in the validation rather than a feature.

I want the check next to the deduplication. It runs after both range checks, so every index is known to be valid. It also runs before the SolverHandle is built, so this input error needs no DLL and follows the same pattern as most of the other checks: add an error message, then return with the output empty. I use Intersect rather than a hand-written nested loop. It already yields each shared index once, in the order of the hot list, so the count and the first index in the message are deterministic. I considered dropping the shared indices from one of the lists, the way duplicates are quietly dropped. But there is no principled way to choose which side should win, so an error is the honest response.

For example, with hts = {0, 1, 2} and cls = {2, 3}, the code today passes both lists to allocMesh3 with vertex 2 in each. Under the new check, the intersection is {2}. The component stops with "Error, 1 vertex index(es) appear in both the hot and the cold vertices, the first being 2." and sets no output. With hts = {0, 1, 1} and cls = {3}, the intersection is empty and the run continues as before, with hts deduplicated to {0, 1}.

Disjoint inputs, such as the box sample, probably still solve exactly as now. A test should feed overlapping hot and cold lists and assert the stop message and the empty output. It should also keep the existing box run producing temperatures.

@@ -192,6 +192,15 @@
          // Duplicate hot and cold indices are dropped, keeping first occurrences in order.
          cls = cls.Distinct().ToList();
 
+         // A vertex cannot be held at both boundary temperatures at once, so the run stops if
+         // the hot and cold lists share an index.
+         List<int> bothHotAndCold = hts.Intersect(cls).ToList();
+         if (bothHotAndCold.Any())
+         {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error, " + bothHotAndCold.Count.ToString() + " vertex index(es) appear in both the hot and the cold vertices, the first being " + bothHotAndCold[0].ToString() + ".");
+            return;
+         }
+
          SolverHandle b = new SolverHandle(new List<string>(), null);
          if (!b.dllfound)
          {
